The step-back check only ever tries clips at 60 frames per second, because that rate is fixed in the test clips, the seek times, the tolerances and the messages. A faster clip has more frames to decode between keyframes, so it is the harder case for "no lag", and today there is no way to try it. Setting POV_TEST_FPS to a whole number from 24 to 240 should run the whole step-back check at that rate, with keyframes still 4 s apart and the same 0.4 s limit. Any other value should fail the check with a clear message. With the variable unset, everything stays as it is.

The step-back check makes an H.265 clip and an H.264 clip with testsrc2 at rate=60, gives both a keyframe interval of 240 frames, and then seeks to 4 + 1.0 / 60, 4 - 1.0 / 60 and 1.5 s. The player window part repeats the pattern around 4.0 and 8.0 s with the same 1.0 / 60. Sixty is therefore not one setting but an assumption spread over the encoder arguments, the seek times, the tolerances and one message.

That matters because the cost of a step back grows with the frame rate. The frame just before the keyframe at 4 s can need decoding from the keyframe at 0 s. At 60 fps it is 239 frames in; at 120 fps with the same 4 s spacing it is 479 frames in. Someone who wants to know whether a PC copes with 120 fps clips gets no answer from the check as it stands.

I want an environment variable, because this is a choice for whoever runs the check and not an application setting. POV_TEST_FPS takes a whole number, and unset means 60. I pass the rate through the whole method instead of running several rates every time: extra default runs would lengthen every check and could turn a passing machine into a failing one, which nobody has asked for.

The main design question is what to hold constant, the keyframe interval in frames or in seconds. Keeping 240 frames looks simpler, and at 120 fps it would even leave keyframes at 4 and 8 s, with others in between. At 144 fps, though, 240 frames is 1.667 s, so 4 s is no longer a keyframe and the seeks would land beside nothing interesting. At 30 fps the interval is 8 s and 4 s is missed again. Four seconds, written as 4 * fps, keeps both 4.0 and 8.0 valid at every rate.

With that settled, one frame's length becomes a local, step, equal to 1.0 / fps. The engine loop seeks to 4 + step and 4 - step, and the window part uses keyframe + step and keyframe - step. The filter that picks which seek is timed, at is < 4 and > 3.9, needs no change: at 24 fps the frame before the keyframe is at 3.958 s and at 240 fps it is at 3.996 s, so both fall inside it.

The far seek at 1.5 s needs more care. At 60 fps it is frame 90 exactly, but at an odd rate such as 25 fps it is frame 37.5, which does not exist, and a correct player would miss the 0.004 s tolerance. I round to a real frame with Math.Round(1.5 * fps) / fps. For 60 that is 90 / 60, still 1.5; for 25 it is 38 / 25, or 1.52 s.

The tolerances have to follow the rate as well. In the window part, 0.01 s is 0.6 of a frame at 60 fps, but at 120 fps the neighbouring frame is only 8.3 ms away, so a wrong picture would pass. I use the smaller of 0.01 and 0.6 * step, which gives 5 ms at 120 fps. The engine's 0.004 s still rejects a neighbour at 240 fps, but by only 0.17 ms, so I take the smaller of 0.004 and step / 4. Because of the minimum, slower rates never get a looser check than today.

The 0.4 s limit stays the same at every rate. I could scale it with the number of frames, but then the check would measure decoder throughput and not the wait a person notices after pressing the key. A high rate may well fail on a modest processor, and that is precisely the information the option is for. The comment there mentions 239 frames and 3.983 s as if they always held, so it has to say which rate it means.

Bad input deserves a failure and not a silent return to 60. If someone types 120fps or 1200 and the check quietly runs at 60, they come away believing something that was never tested. So a small helper returns null for anything that is not a whole number from 24 to 240, and the method reports this through run.Fail and returns before making any clip. The lower bound keeps the timed seek well inside its filter; the upper one keeps clip making and decoding within reason.

Two example inputs make the difference concrete. With the variable unset, the old and new lines both seek to 4.017, 3.983 and 1.500 s as printed, and the encoder gets keyint=240. With POV_TEST_FPS=120 the present lines ignore it and do just the same. The new lines make clips at rate=120 with keyint=480, seek to 4.008, 3.992 and 1.500 s, and accept a picture within 2.1 ms in the engine part.

The window message also needs attention, since it builds its starting time by putting .017 after the keyframe number. At 120 fps that would be wrong, so it prints keyframe + step with three decimals, which reads 4.017 at 60 fps and 4.008 at 120. On a system with a decimal comma it now shows a comma, as the second number in that message already does. I also log the rate when it differs from 60, so that the timings can be read properly, and leave the default log alone.

For testing, the default run should be pinned first: same seeks, same encoder values, same limits. Then 120 should pass or fail on its merits, 25 should exercise the rounded far frame, and 0, 1200 and a word should each fail with the range message. What still has to be checked is whether the engine's own choice of frame has any slack tuned to 60 fps; a run at 240 would probably show it. The program takes its exit code from SelfCheck.Main and a unit test calls Loudness, and neither is touched.

@@ -17,31 +17,39 @@
 public static partial class SelfCheck
 {
     /// <summary>"Step backward must have no lag": one frame back across a keyframe must be ready
-    /// quickly, in H.265 and H.264, with hardware and software decoding. It drives the real player.</summary>
+    /// quickly, in H.265 and H.264, with hardware and software decoding. It drives the real player.
+    /// The clips run at 60 frames per second unless POV_TEST_FPS asks for another rate.</summary>
     private static async TPL.Task StepBackAsync(Run run)
     {
+        if (StepBackFps() is not int fps) { run.Fail("POV_TEST_FPS must be a whole number from 24 to 240"); return; }
+        // the length of one frame, which is how far each step goes
+        var step = 1.0 / fps;
+        // Counted in frames for the encoders, but always 4 s, so 4 and 8 s are keyframes at any rate.
+        var spacing = 4 * fps;
+        if (fps != 60) run.Log($"the clips run at {fps} fps, with a keyframe every {spacing} frames");
         var ffmpeg = Ffmpeg.Locate(TestSettings(run))!;
         var clip = Path.Combine(run.Folder, "gop.mp4");
-        // keyint and min-keyint of 240 at 60 fps put a keyframe every 4 s (0, 4 and 8 s), and
+        // keyint and min-keyint put a keyframe every 4 s (0, 4 and 8 s; 240 frames at 60 fps), and
         // scenecut=0 stops the encoder adding more, so the seek times below really sit next to a
         // keyframe.
-        if ((await CaptureAsync(ffmpeg, "-v", "error", "-f", "lavfi", "-i", "testsrc2=size=1920x1080:rate=60:duration=10",
-            "-c:v", "libx265", "-preset", "ultrafast", "-x265-params", "keyint=240:min-keyint=240:scenecut=0:log-level=error",
+        if ((await CaptureAsync(ffmpeg, "-v", "error", "-f", "lavfi", "-i", $"testsrc2=size=1920x1080:rate={fps}:duration=10",
+            "-c:v", "libx265", "-preset", "ultrafast", "-x265-params", $"keyint={spacing}:min-keyint={spacing}:scenecut=0:log-level=error",
             "-pix_fmt", "yuv420p", "-y", clip)).Code != 0) { run.Fail("couldn't make the test clip"); return; }
         Native.Load(run.Log);
 
         // and an H.264 file with the same keyframe spacing
         var h264 = Path.Combine(run.Folder, "gop264.mp4");
-        // -g 240 matches the H.265 keyint above, a keyframe every 4 s.
-        await CaptureAsync(ffmpeg, "-v", "error", "-f", "lavfi", "-i", "testsrc2=size=1920x1080:rate=60:duration=10",
-            "-c:v", "libx264", "-preset", "ultrafast", "-g", "240", "-pix_fmt", "yuv420p", "-y", h264);
+        // -g matches the H.265 keyint above, a keyframe every 4 s.
+        await CaptureAsync(ffmpeg, "-v", "error", "-f", "lavfi", "-i", $"testsrc2=size=1920x1080:rate={fps}:duration=10",
+            "-c:v", "libx264", "-preset", "ultrafast", "-g", $"{spacing}", "-pix_fmt", "yuv420p", "-y", h264);
         var stepBack = new List<double>();
         foreach (var (file, mode) in new[] { (clip, "auto"), (clip, "software"), (h264, "auto") })
         {
             var engine = new PlayerEngine(file, mode, new WasapiAudioOut(), run.Log);
             await engine.Opened;
-            // the frame after a keyframe (4.017 s), the frame before it (3.983 s), then one far from it (1.5 s)
-            foreach (var at in new[] { 4 + 1.0 / 60, 4 - 1.0 / 60, 1.5 })
+            // the frame after a keyframe (4.017 s at 60 fps), the frame before it (3.983 s), then one
+            // far from it (1.5 s, or the frame nearest to that when the rate has none there)
+            foreach (var at in new[] { 4 + step, 4 - step, Math.Round(1.5 * fps) / fps })
             {
                 var watch = Stopwatch.StartNew();
                 engine.Seek(at);
@@ -51,15 +59,17 @@
                 // only the step back across the keyframe in the H.265 clip is timed
                 if (file == clip && at is < 4 and > 3.9) stepBack.Add(watch.Elapsed.TotalMilliseconds);
                 // 0.004 s is under half a frame at 60 fps (16.7 ms per frame), so only the exact
-                // frame passes, not a neighbour.
-                run.Check(frame != null && Math.Abs(frame.Time - at) < 0.004,
+                // frame passes, not a neighbour. At faster rates a quarter of a frame takes over,
+                // which keeps the neighbours as clearly out.
+                run.Check(frame != null && Math.Abs(frame.Time - at) < Math.Min(0.004, step / 4),
                     $"{Path.GetFileName(file)} ({mode}): a seek to {at:0.000} s shows the picture at {frame?.Time:0.000} s");
                 frame?.Return();
             }
             engine.Dispose();
         }
-        // A step back to 3.983 s can need decoding from the keyframe at 0 s, up to 239 frames in,
-        // and this must still be ready within 0.4 s.
+        // A step back to the frame before 4 s can need decoding from the keyframe at 0 s, up to 239
+        // frames in at 60 fps and 479 at 120 fps. The wait is what a person notices, so it must be
+        // ready within 0.4 s at every rate.
         run.Check(stepBack.Count == 2 && stepBack.Max() < 400,
             $"one frame back across a keyframe is ready in under 0.4 s ({string.Join(", ", stepBack.Select(t => $"{t:0} ms"))}: graphics card, processor)");
 
@@ -79,22 +89,24 @@
                 await TPL.Task.Delay(1500); // autoplay must really start, and the picture must really come
                 player.Pause();
                 var times = new List<double>();
-                // These are the keyframes of the 10 s H.265 clip, 240 frames apart.
+                // These are the keyframes of the 10 s H.265 clip, 4 s apart at every rate.
                 foreach (var keyframe in new[] { 4.0, 8.0 })
                 {
-                    player.Position = TimeSpan.FromSeconds(keyframe + 1.0 / 60); // step forward: the frame after the keyframe
+                    player.Position = TimeSpan.FromSeconds(keyframe + step); // step forward: the frame after the keyframe
                     await TPL.Task.Delay(800);
                     // Presented changes once a new picture is drawn, and its value before the seek
                     // is the baseline.
                     var before = player.Presented;
                     var watch = Stopwatch.StartNew();
-                    player.Position = TimeSpan.FromSeconds(keyframe - 1.0 / 60); // step back: the frame before it
+                    player.Position = TimeSpan.FromSeconds(keyframe - step); // step back: the frame before it
                     while (player.Presented == before && watch.ElapsedMilliseconds < 3000) await TPL.Task.Delay(5);
                     // A timeout is recorded as about 3000 ms. These times are only logged, not
                     // checked.
                     times.Add(watch.Elapsed.TotalMilliseconds);
-                    run.Check(Math.Abs(player.Position.TotalSeconds - (keyframe - 1.0 / 60)) < 0.01,
-                        $"one frame back from {keyframe}.017 s shows {player.Position.TotalSeconds:0.000} s");
+                    // 0.01 s is 0.6 of a frame at 60 fps. At 120 fps it would let the neighbouring
+                    // frame (8.3 ms away) pass, so it shrinks with the frame.
+                    run.Check(Math.Abs(player.Position.TotalSeconds - (keyframe - step)) < Math.Min(0.01, 0.6 * step),
+                        $"one frame back from {keyframe + step:0.000} s shows {player.Position.TotalSeconds:0.000} s");
                 }
                 run.Log($"in the window (drawn off screen, when Windows gets to it): {string.Join(", ", times.Select(t => $"{t:0} ms"))} ({player.DecoderInfo})");
                 await player.CloseAsync();
@@ -104,6 +116,17 @@
             finally { app.Shutdown(); } };
             app.Run();
         });
+    }
+
+    /// <summary>The frame rate of the step-back clips: 60, or the whole number in POV_TEST_FPS.
+    /// Null when that isn't 24 to 240, so a typo fails the check instead of quietly testing
+    /// 60.</summary>
+    private static int? StepBackFps()
+    {
+        var asked = Environment.GetEnvironmentVariable("POV_TEST_FPS");
+        if (asked == null) return 60;
+        if (int.TryParse(asked, out var fps) && fps is >= 24 and <= 240) return fps;
+        return null;
     }
 
     /// <summary>POV's own video player: it plays, ends, shows a seek's picture, and
